When the result reaches the ball spin manager early in a spin, the ball starts falling immediately, even at full speed. The pocket only accepts it below 1.1, so until then the ball is under gravity while still being swept around the wheel, and how long that lasts depends only on when the result arrived.

The ball should stay on its track until it is slow enough to be caught, then drop. A result that arrives when the ball is already slow should still drop it at once. Designers should be able to tune slow-down, final circling speed and drop speed in the inspector, with the slow-down unchanged by default.

The ball's fall is tied to the wrong event. SetPosition stores the result and sets useGravity to true on the spot, so the ball begins to drop when the result is delivered, whatever it is doing at that moment. FixedUpdate, meanwhile, keeps calling RotateAround with the current ballSpeed for as long as isBallMovementStoped is true, which, against what the name suggests, means the ball is still circling.

The pocket has its own opinion about when it may take the ball. TW_CollisionForce only accepts it when ballSpeed is below 1.1, and the comment in FixedUpdate says the same. So there is a stretch, between the arrival of the result and the speed falling under 1.1, in which the ball has gravity but cannot be caught. In that stretch it is probably scraping along the wheel while RotateAround keeps moving it, and its length varies with the timing of the result.

Some numbers make this concrete. I take a physics step of 0.02 seconds, so the speed loses 0.04 per step. If the result arrives while ballSpeed is 5, gravity comes on at 5, and about 98 steps pass before the speed is under 1.1. That is nearly two seconds of falling and dragging with no chance of being caught. If the result arrives once the ball has reached 0.6, gravity comes on and the pocket can take it straight away. The same method gives two quite different endings to a spin.

What I want is to separate knowing the result from letting the ball go. SetPosition should still record the pocket and deal with the colliders right away, because the three RemoveColliders calls concern the wheels and I have no reason to shift their timing. Only the gravity switch has to wait. So SetPosition marks a drop as pending and asks whether the ball is ready, and FixedUpdate asks the same question after each slow-down until the answer is yes.

A coroutine that waits for a fixed time would be the obvious alternative, but it would be a second clock that has to agree with the deceleration. The speed is already the quantity the pocket tests, so the release should depend on the speed too. Making the caller hold the result back is no better: the game logic would have to watch ballSpeed, and the collider removal would be delayed with it.

For the threshold I choose 1.5 rather than 1.1. The fall itself takes time, and a ball released exactly at the catching limit would lengthen every quick round by the whole fall. From 5, the ball now circles for about 88 steps, reaches roughly 1.48 and is let go. Ten more steps bring it to about 1.08, so it has around 0.2 seconds to come down before the pocket starts accepting it. Whether that lead suits the height of the track in the real scene still has to be checked by eye, which is one reason to make it a setting.

The late case keeps its present behaviour. With ballSpeed at 0.6 or just under, the readiness check inside SetPosition succeeds at once and gravity is on before the method goes on to the colliders. Nobody waits an extra physics step for a ball that is already slow.

Once the drop speed is adjustable, the other two numbers in FixedUpdate can no longer stay bare literals. The final circling speed of 0.6 matters directly: if someone sets the drop speed to 0.3, the ball never gets there, because slowing stops at 0.6, and the round would hang. I therefore accept either condition, at or below the drop speed or at or below the rest speed. The second is always reached eventually as long as the slow-down is positive, so a low drop setting simply means the latest possible release.

The defaults of 2 and 0.6 are the values used today, so the deceleration curve does not move: from a TwBallSpeed of 8 it still takes about 3.7 seconds to level off. A drop speed of 8 or more would give back the immediate fall, should a designer prefer it. A slow-down of zero or less would keep a fast ball circling for good; I note in the field comment that it must be above zero rather than silently replacing what someone typed.

The order within FixedUpdate matters. The ball is rotated first, then slowed, then checked for release, so gravity comes on in the very step in which the threshold is crossed. It also means that, with the default settings and a known result, the ball never finishes a FixedUpdate below 1.1 while still held up. The pocket's own limit and the release therefore cannot contradict each other.

There is also the ball that is not circling at all. If SetPosition runs while isBallMovementStoped is false, FixedUpdate will not slow anything, and a pending drop would wait forever if ballSpeed happened to be high. Today gravity simply comes on in that situation, so I treat a ball that is not circling as ready and keep that result. Because SetPosition now reads the flag as well, the comment that describes who depends on its meaning has to mention it.

A pending drop must not leak into the next round. The reset in BallSpinAction already turns gravity off, and clearing the pending state belongs right beside it. Otherwise a round that is restarted before its ball was released would drop the new ball at 1.5 for a result that belongs to the old one. The game logic calls BallSpinAction and SetPosition separately, and a start that follows a result already cancels the fall today by switching gravity off, so the clearing fits what happens now.

For callers the signatures and the public fields stay as they are, and GetResults is not touched. What does change for them is that useGravity is no longer guaranteed to be true when SetPosition returns. That deserves a line of documentation on the method, and the description at the top of the class needs correcting too, since it says SetPosition lets the ball drop.

A play mode test should pin the release down through the public ballRB. With a spin running at ballSpeed 5, SetPosition must leave useGravity false, and it must turn true only once the speed is at or below 1.5. At 0.6 it must be true as soon as the call returns, and likewise when the ball is not circling. One more case should order a drop at high speed, start a new spin and confirm that the ball passes 1.5 without falling until a new result is set. The last should set the drop speed below the rest speed and check that the ball is still released.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball through a spin. BallSpinAction resets the ball and starts the base wheel and both
  * reels. FixedUpdate then circles the ball around centerOfBallGo while slowing it down.
- * SetPosition sets the result pocket and lets the ball drop, and GetResults passes the reel values
+ * SetPosition sets the result pocket and orders the drop; the ball leaves its track as soon as it is
+ * slow enough, which can be some time after the order. GetResults passes the reel values
  * to TW_ShowResults. TW_CollisionForce sets isBallMovementStoped to false when the ball settles in
  * the target pocket.
  */
@@ -15,8 +16,8 @@
 
     public int numberToStop;
     /// <summary>
-    /// True means the ball is still circling; FixedUpdate and GetResults both depend on it having
-    /// this meaning.
+    /// True means the ball is still circling; FixedUpdate, SetPosition and GetResults all depend on
+    /// it having this meaning.
     /// </summary>
     public bool isBallMovementStoped = false;
 
@@ -26,6 +27,17 @@
 
     [SerializeField] private Transform _ball;
     Vector3 ballPosition;
+
+    [Header("Ball spin settings")]
+    // Speed lost per second of simulated time. Must be above zero, or a fast ball never drops.
+    [SerializeField] private float ballSlowDown = 2f;
+    // The ball stops slowing down here and keeps circling until a pocket takes it.
+    [SerializeField] private float ballRestSpeed = 0.6f;
+    // With a result known, the ball is let go once its speed is at or below this value.
+    [SerializeField] private float ballDropSpeed = 1.5f;
+
+    // True from the moment the result is set until the ball is let go.
+    private bool isDropPending = false;
 
     [Header("Highlight wheel number")]
     public GameObject[] childshowHilightWheel;
@@ -52,14 +64,21 @@
         {
             _ball.RotateAround(centerOfBallGo.position, -Vector3.up, ballSpeed);        //ball Rotation Logic
 
-            if (ballSpeed > 0.6f)
-            {
-                // Speed is in degrees per physics step and falls by twice the step time until it
-                // reaches 0.6; starting from TwBallSpeed 8, that takes about 3.7 seconds of
-                // simulated time. The pocket trigger only catches the ball once speed is below
-                // 1.1.
-                ballSpeed -= Time.deltaTime * 2;                                            //Ball Speed control
-            }
+            // Slow down first, so the ball is let go in the same step that makes it slow enough.
+            SlowBallDown();
+            TryDropBall();
+        }
+    }
+
+    private void SlowBallDown()
+    {
+        // Speed is in degrees per physics step and falls by ballSlowDown times the step time until
+        // it reaches ballRestSpeed; with the default settings and TwBallSpeed 8, that takes about
+        // 3.7 seconds of simulated time. The pocket trigger only catches the ball once speed is
+        // below 1.1, so ballDropSpeed is a little higher to give the ball time to fall.
+        if (ballSpeed > ballRestSpeed)
+        {
+            ballSpeed -= Time.deltaTime * ballSlowDown;                                     //Ball Speed control
         }
     }
 
@@ -75,6 +94,8 @@
         _ball.localScale = new Vector3(1, 1, 1);
         _ball.position = ballPosition;
         _ball.rotation = Quaternion.identity;
+        // A drop still pending from last round must not release the ball in this one.
+        isDropPending = false;
         ballRB.useGravity = false;
         ballRB.velocity = Vector3.zero;
         ballRB.angularVelocity = Vector3.zero;
@@ -99,18 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets the result pocket and orders the drop. A ball that is still fast stays on its track, so
+    /// gravity may only come on some time after this returns.
+    /// </summary>
     public void SetPosition(int _numberToStop)                                          // Disable the colliders accept the called one.
     {
         // Only the base wheel gets the argument; each reel's own numberToStop must already be set
         // before this runs.
         numberToStop = _numberToStop;
-        // Gravity lets the ball drop into the one pocket whose collider stays enabled.
-        ballRB.useGravity = true;
+        // The ball drops into the one pocket whose collider stays enabled. If it is too fast now,
+        // FixedUpdate lets it go later.
+        isDropPending = true;
+        TryDropBall();
         TW_BaseRotation.Instance.RemoveColliders(numberToStop);
         TW_WheelRotation.Instance.RemoveColliders(TW_WheelRotation.Instance.numberToStop);
         TW_WheelRotationReel2.Instance.RemoveColliders(TW_WheelRotationReel2.Instance.numberToStop);
         Debug.Log(numberToStop.ToString() +"\t"+ TW_WheelRotationReel2.Instance.numberToStop.ToString() +"\t"+ TW_WheelRotation.Instance.numberToStop.ToString());
     }
+    private void TryDropBall()                                                          // Let the ball fall when it is due
+    {
+        if (isDropPending && IsReadyToDrop())
+        {
+            isDropPending = false;
+            ballRB.useGravity = true;
+        }
+    }
+
+    private bool IsReadyToDrop()
+    {
+        // A ball that is not circling does not slow down either, so there is nothing to wait for.
+        if (!isBallMovementStoped)
+        {
+            return true;
+        }
+
+        // Slowing ends at ballRestSpeed, so a ballDropSpeed below it would never be reached.
+        return ballSpeed <= ballDropSpeed || ballSpeed <= ballRestSpeed;
+    }
+
     /// <summary>
     /// Does nothing while the ball is still circling. The first value reported is always
     /// numberToStop. Only a call that carries a reel3 value lets the game logic check whether the
